When a civilian is killed, the others carry on as if nothing happened, and those close by may even stroll up to the player or sniper who did it. A death should matter to the crowd. Civilians within about 150 units should drop what they are doing and run from the spot for two or three seconds at 60 frames a second, visibly hurrying and slipping past each other rather than jamming. For some seconds afterwards they should still go for coins but not approach players or snipers. Score, kill count, dropped coins, sound and body stay as they are.

Destroy today deals only with the civilian that dies. It adds one to CiviliansKilled, takes one from the score, plays a sound, adds a DeadCivilian and removes itself. None of that touches another civilian, so a neighbour has no way to learn that anything happened and its timers and chosen move run on unchanged.

The scan makes this look worse. ScanAllTargets walks through coins, players and snipers with the same test, distance at or below closestDistanceItem, so a player is as attractive as a coin. A survivor whose next scan falls just after a shooting can pick the shooter as closestItem. Fixing only the moment of death would leave that oddity, so I want two states: a short panic, then a longer shaken period in which people no longer attract.

The natural trigger is Destroy itself. Bullets, fired coins and the boss all end a civilian through that method, so one call there covers every cause of death, and no caller has to change. I place it after the body is added and before RemoveSelf, because the search for witnesses relies on the civilian still belonging to its scene. The alternative is for each civilian to look for fresh bodies in its own Update, but that costs a search per civilian per frame and needs some notion of how old a body is.

The witness search takes every Civilian, skips the one dying and compares Util.Distance with 150. Take a death at (100, 100). A witness at (160, 180) is 100 away and panics; one at (100, 300) is 200 away and carries on. The boss can kill several civilians in quick succession, so a witness may be scared more than once, or may itself be about to vanish. Both are harmless: a new scare simply restarts the timers and takes its heading from the latest death.

The heading is an Atan2 from the death to the witness, plus a random spread of up to 20 degrees either way so that a cluster fans out instead of moving as a block. For the witness at (160, 180) the base heading is about 53 degrees. With no spread and a speed of 0.5 the forced axis is about (0.3, 0.4), right and down, directly away. Under the present lines that same witness gets nothing from the death at all.

A witness on exactly the same spot as the victim has no direction to run from. Atan2 of two zeros gives 0, which would send every such witness to the right, so in that case I roll the heading at random.

I keep the panic heading and speed in their own fields rather than reusing angleInRadians. The separation drift and the target-seeking code share that field, so a heading stored there could be overwritten before the run begins. The speed still goes through Global.civilianSpeed, set immediately before GetVelocity reads it, because that value is shared by all civilians.

In Update the panic becomes its own branch between spawn separation and the ordinary walk and stand cycle. Folding it into the cycle as one more move code is tempting, but a panic has to cut through a stand as well as a walk, and move codes probably count only while a walk is running. Keeping separation first means a civilian still tangled up at spawn finishes that before running, and its panic timer does not tick meanwhile. If the victim was the one it overlapped, it is clear once the victim has gone and runs straight away.

Running civilians drop the civilian collision. The people near a death are often packed together, and solid neighbours would hold each other in place exactly when they should scatter. The ordinary branch already restores the collision whenever it is missing, so it returns on the first frame after the panic, though the comment there has to say that panic removes it too. Two runners may finish on top of each other; the walk that follows probably separates them through its own overlap handling.

The interrupted cycle needs care. The end of a stand clears stand and closestItem, restores the 50 radius, sets one and raises isTimeToMove. A panic needs the same reset, so I move it into StartNextWalk and call it from both places; the stand does exactly what it did. The panic also sets standTimer to zero. Otherwise a civilian scared halfway through a stand would carry the leftover count into its next pause. It unfreezes movement too, since a standing civilian is probably frozen.

The end of the run has its own trap. One of the random moves is a pause that probably forces no axis state, so a civilian that rolled it straight after a panic could keep sprinting for a whole walk. Releasing the axis on the last panic frame avoids that. The edge wrap has to apply while running as well, or a runner could leave the floor and stay out until it calmed down. I move those checks unchanged into WrapAroundEdges and call it from both branches. Because the heading is fixed at the start, wrapping to the far side does not turn the runner round.

For the shaken period, three copied loops would mean a condition around two of them, so I reduce them to one generic helper, KeepClosest, called for GameCoin, Player and Sniper in that order. The comparison stays at or below, so ties still go to the later type. With a coin 45 away and a player 20 away, a calm civilian keeps the player, as it does now. A shaken one never looks at the player and keeps the coin. With only the player there, it has no target and should fall back to a random move.

The shaken timer is set when the panic starts but only counts down in the ordinary branch, so it measures time after the run: 300 to 600 frames against a run of 120 to 180. The run gets its own pair of animations, the walk frames with a delay of 2 instead of 5, so that it reads as hurry without new art. Facing comes from the sign of the horizontal velocity, which a straight-right heading gets right without a special case.

A test should kill one civilian with a second inside 150 units and a third outside, step the scene, and check that the second gains distance from the spot while the third is not forced into a run. It should scare a standing civilian and see it move, and check that the axis is released when the run ends. It should also show a shaken civilian ignoring a nearby player while still taking a coin, and confirm that a lone civilian's Destroy changes score and kill count by one each, as it does now.

@@ -5,7 +5,9 @@
  * switch turns that code into a forced Axis state for the BasicMovement component, and the stand
  * timers decide when the next scan happens. While overlapping another civilian, it drops civilian
  * collision and drifts on a random heading until it is clear. Destroy leaves coins, a sound and a
- * DeadCivilian, and changes the global score and kill counts.
+ * DeadCivilian, and changes the global score and kill counts. It also scares the civilians within
+ * panicRadius: they drop their walk or stand, run away from the death for a while, and afterwards
+ * stay shaken, which means that coins still attract them but players and snipers do not.
  */
 using LOoSE_sLOTS.objects;
 using LOoSE_sLOTS.Utilities;
@@ -44,7 +46,7 @@
         private float _forcedSpeed;
         /// <summary>
         /// Search radius in the same units as Util.Distance. It shrinks while scanning and goes
-        /// back to 50 at the end of each stand.
+        /// back to 50 in StartNextWalk, at the end of each stand and at the start of each panic.
         /// </summary>
         private float closestDistanceItem = 50;
         private Entity closestItem;
@@ -68,6 +70,33 @@
         private bool isInHall = false;
         private bool oneSound = true;
         private float _scale;
+        /// <summary>
+        /// How far a death is noticed, in the same units as Util.Distance.
+        /// </summary>
+        private const float panicRadius = 150;
+        /// <summary>
+        /// Largest random turn, in degrees to either side, added to the heading of a panic so that
+        /// a group fans out.
+        /// </summary>
+        private const float panicSpread = 20;
+        /// <summary>
+        /// Frames of running left. While it is above 0, Update skips the walk and stand phases.
+        /// </summary>
+        private int panicTimer;
+        /// <summary>
+        /// Heading of the run in radians. It is kept apart from angleInRadians, which the overlap
+        /// drift rolls again.
+        /// </summary>
+        private double panicAngle;
+        /// <summary>
+        /// Axis magnitude of the run, rolled for each panic.
+        /// </summary>
+        private float panicSpeed;
+        /// <summary>
+        /// Frames left in which players and snipers are not taken as targets. It is set when a
+        /// panic starts and counts down only after the run is over.
+        /// </summary>
+        private int shakenTimer;
 
         /// <summary>
         /// Tag 9 is the civilian tag that coins, bullets and the boss test for. The axis reads no
@@ -96,6 +125,8 @@
             _spriteMap.Add("standLeft", new int[] { 0 }, 5, 5);
             _spriteMap.Add("walkRight", new int[] { 0, 1 }, 5, 5);
             _spriteMap.Add("walkLeft", new int[] { 0, 1 }, 5, 5);
+            _spriteMap.Add("panicRight", new int[] { 0, 1 }, 2, 2);
+            _spriteMap.Add("panicLeft", new int[] { 0, 1 }, 2, 2);
             _spriteMap.Play("standRight");
 
             // Each civilian gets its own tint and size; DeadCivilian copies both.
@@ -128,12 +159,22 @@
                 movement.Axis.ForceState(velocity);
                 
             }
+            // A panic replaces the whole walk and stand cycle. Panic has already prepared the next
+            // walk, so the cycle starts with a fresh scan once the timer has run out.
+            else if (panicTimer > 0)
+            {
+                RunFromDeath();
+                WrapAroundEdges();
+            }
             else
             {
                 movement.SpeedScale = 100;
 
-                // Restores the civilian-to-civilian collision that the overlap branches remove,
-                // adding it only when it is missing.
+                if (shakenTimer > 0)
+                    shakenTimer--;
+
+                // Restores the civilian-to-civilian collision that the overlap branches and a
+                // panic remove, adding it only when it is missing.
                 if (!(movement.CollisionsSolid.Contains((int)Global.Type.CIVILIAN)))
                     movement.AddCollision((int)Global.Type.CIVILIAN);
 
@@ -291,15 +332,9 @@
                     standTimer--;
                 }
 
-                // Clearing closestItem and restoring the 50 radius before setting isTimeToMove
-                // makes the next ScanAllTargets start fresh.
                 if (stand == true && standTimer <= 0)
                 {
-                    stand = false;
-                    closestItem = null;
-                    closestDistanceItem = 50;
-                    one = true;
-                    isTimeToMove = true;
+                    StartNextWalk();
                 }
                 if (_amIMovingLeft == true && stand == false)
                 {
@@ -313,19 +348,7 @@
                     _spriteMap.FlippedX = false;
                 }
 
-                // Going more than 24 past one edge puts the civilian just past the opposite edge.
-                // X below -24 becomes 1431 and X above 1431 becomes -24; Y wraps the same way
-                // between -24 and 951.
-                int offset = 24;
-                if (X < -offset)
-                    X = 1431;
-                else if (X > 1431)
-                    X = -offset;
-
-                if (Y < -offset)
-                    Y = 951;
-                else if (Y > 951)
-                    Y = -offset;
+                WrapAroundEdges();
             }
         }
 
@@ -372,6 +395,73 @@
         }
 
         /// <summary>
+        /// Ends the current stand and makes the next frame of the normal cycle begin a walk.
+        /// Clearing closestItem and restoring the 50 radius makes the next ScanAllTargets start
+        /// fresh.
+        /// </summary>
+        private void StartNextWalk()
+        {
+            stand = false;
+            closestItem = null;
+            closestDistanceItem = 50;
+            one = true;
+            isTimeToMove = true;
+        }
+
+        /// <summary>
+        /// Going more than 24 past one edge puts the civilian just past the opposite edge. X below
+        /// -24 becomes 1431 and X above 1431 becomes -24; Y wraps the same way between -24 and 951.
+        /// </summary>
+        private void WrapAroundEdges()
+        {
+            int offset = 24;
+            if (X < -offset)
+                X = 1431;
+            else if (X > 1431)
+                X = -offset;
+
+            if (Y < -offset)
+                Y = 951;
+            else if (Y > 951)
+                Y = -offset;
+        }
+
+        /// <summary>
+        /// One frame of a panic: runs along panicAngle at panicSpeed. Civilian collision is off for
+        /// the whole run so that a scattering crowd does not block itself.
+        /// </summary>
+        private void RunFromDeath()
+        {
+            first = false;
+            movement.SpeedScale = 100;
+            movement.Freeze = isInHall;
+            movement.RemoveCollision((int)Global.Type.CIVILIAN);
+
+            Global.civilianSpeed = panicSpeed;
+            GetVelocity(panicAngle);
+            movement.Axis.ForceState(velocity);
+
+            _amIMovingRight = velocity.X >= 0;
+            _amIMovingLeft = !_amIMovingRight;
+            if (_amIMovingRight)
+            {
+                Shared.ChangeAnimTo("panicRight", _spriteMap);
+                _spriteMap.FlippedX = false;
+            }
+            else
+            {
+                Shared.ChangeAnimTo("panicLeft", _spriteMap);
+                _spriteMap.FlippedX = true;
+            }
+
+            // The pause move forces no axis state, so without the release a civilian that rolls it
+            // next would keep running.
+            panicTimer--;
+            if (panicTimer <= 0)
+                movement.Axis.ReleaseState();
+        }
+
+        /// <summary>
         /// Tests the given collider, placed at this civilian's position, against every
         /// CIVILIAN-tagged collider.
         /// </summary>
@@ -400,45 +490,36 @@
         }
 
         /// <summary>
-        /// Checks coins, then players, then snipers within closestDistanceItem and keeps the
-        /// nearest; because the test is &lt;=, a tie goes to the type checked later. The return
-        /// value becomes nextMove.
+        /// Makes the nearest entity of the given type closestItem if it lies within
+        /// closestDistanceItem, and shrinks the radius to its distance. Because the test is &lt;=,
+        /// a tie goes to the entity checked later.
+        /// </summary>
+        private void KeepClosest<T>() where T : Entity
+        {
+            List<T> candidates = GetEntities<T>();
+            foreach (T candidate in candidates)
+            {
+                float distance = Util.Distance(this, candidate);
+                if (distance <= closestDistanceItem)
+                {
+                    closestDistanceItem = distance;
+                    closestItem = candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks coins, then players, then snipers and keeps the nearest. A shaken civilian checks
+        /// only the coins. The return value becomes nextMove.
         /// </summary>
         public int ScanAllTargets()
         {
-            List<GameCoin> moneyMakers;
-            List<Player> scaryGirls;
-            List<Sniper> carefreeSnipers;
-
-            moneyMakers = GetEntities<GameCoin>();
-            foreach (GameCoin item in moneyMakers)
-            {
-                float distance = Util.Distance(this, item);
-                if (distance <= closestDistanceItem)
-                {
-                    closestDistanceItem = distance;
-                    closestItem = item;
-                }
-            }
-            scaryGirls = GetEntities<Player>();
-            foreach (Player scary in scaryGirls)
-            {
-                float distance = Util.Distance(this, scary);
-                if (distance <= closestDistanceItem)
-                {
-                    closestDistanceItem = distance;
-                    closestItem = scary;
-                }
-            }
-            carefreeSnipers = GetEntities<Sniper>();
-            foreach (Sniper free in carefreeSnipers)
-            {
-                float distance = Util.Distance(this, free);
-                if (distance <= closestDistanceItem)
-                {
-                    closestDistanceItem = distance;
-                    closestItem = free;
-                }
+            KeepClosest<GameCoin>();
+
+            if (shakenTimer <= 0)
+            {
+                KeepClosest<Player>();
+                KeepClosest<Sniper>();
             }
 
             if (closestItem != null)
@@ -523,8 +604,47 @@
         }
 
         /// <summary>
+        /// Starts a run away from (sourceX, sourceY), or starts it over if one is already going.
+        /// The walk or stand in progress is dropped; standTimer is cleared as well, because a
+        /// leftover count would lengthen the next stand.
+        /// </summary>
+        private void Panic(float sourceX, float sourceY)
+        {
+            float awayX = X - sourceX;
+            float awayY = Y - sourceY;
+
+            // On the very spot of the death no direction leads away from it, so any will do.
+            if (awayX == 0 && awayY == 0)
+                panicAngle = MathHelper.ToRadians(Rand.Float(0, 359));
+            else
+                panicAngle = Math.Atan2(awayY, awayX);
+
+            panicAngle += MathHelper.ToRadians(Rand.Float(-panicSpread, panicSpread));
+            panicSpeed = Rand.Float(0.4f, 0.6f);
+            panicTimer = Rand.Int(120, 180);
+            shakenTimer = Rand.Int(300, 600);
+
+            standTimer = 0;
+            StartNextWalk();
+        }
+
+        /// <summary>
+        /// Sends every other civilian within panicRadius running from this one's position.
+        /// </summary>
+        private void ScareNearbyCivilians()
+        {
+            List<Civilian> witnesses = GetEntities<Civilian>();
+            foreach (Civilian witness in witnesses)
+            {
+                if (witness != this && Util.Distance(this, witness) <= panicRadius)
+                    witness.Panic(X, Y);
+            }
+        }
+
+        /// <summary>
         /// The body copies this civilian's tint and scale, and the three GameCoins get Y + 12 as
-        /// their landing height. Each death adds 1 to CiviliansKilled and takes 1 from score.
+        /// their landing height. Each death adds 1 to CiviliansKilled and takes 1 from score, and
+        /// the civilians close by panic.
         /// </summary>
         public void Destroy()
         {
@@ -537,6 +657,7 @@
             Global.score -= 1;
             SoundManager.PlayRequestedSound(RandomDeathSound(), 0.5f);
             Scene.Add(new DeadCivilian(X, Y, _spriteMap.Color, _scale));
+            ScareNearbyCivilians();
             RemoveSelf();
         }
     }
